The FEM floor system data set can only be requested whole: GetDataSetItems always returns all seventeen columns. A report that covers only the floor members, or one that prints no totals, has to take the full list and filter it by column name, and it breaks quietly if a name changes.

Let callers ask for just the floor, decking or totals columns, in any combination. The columns that name the floor system and the level should always be present, and the remaining columns should keep their current order. GetDataSetItems itself must return exactly what it returns today.

GetDataSetItems currently takes no arguments and returns one list literal. Everything from FloorSystems to the last total sits in that single initializer, so there is no point at which a caller can say which part it wants. The header comment already describes the content as groups: basic floor-system columns, a parallel set ending in "Decking", and per-level and total summary columns. The code does not express those groups in any form a caller can use.

The practical effect falls on a report that has no use for the deck. It must fetch all seventeen fields and then remove some by testing whether the column name ends in "Decking". That rule is a naming convention of this class, and a caller that copies it depends on a detail it does not own. A report without totals is in a worse position, because it has to know the individual total column names.

I want the class that owns the columns to own the grouping too. I will add a flags enum, FEMFloorSystemColumns, with Floor, Decking and Totals, plus None and All. A flags enum fits because the choices are independent of each other: floor with totals is as reasonable a request as floor with decking. Three bool parameters would give the same power, but a call such as (true, false, true) tells the reader nothing.

The selection goes into a method of its own, GetDataSetItemsFor, and GetDataSetItems calls it with All. I considered a settable property on the data set, which would let the existing method honour the choice. I reject that because the class comment says that the creator holds no state, so one instance can serve any number of callers. With a property, one report's choice would leak into another report's list.

I give the new method a different name instead of overloading GetDataSetItems. Data set creators are probably discovered and called in some generic way, and a second method with the same name could make a lookup by name ambiguous. A separate name costs nothing and avoids the question. The interface that the class implements stays as it is, so a caller that wants a selection has to hold the concrete type.

Two columns need a decision, because they do not belong to one side. FloorSystems and LevelName appear to say what a row is about, while the other columns say something about it. A decking-only list without them would probably leave a report with figures and nothing to attach them to. I therefore put both in every list, outside any flag. As a consequence, None gives a list of two columns and not an empty one, and the comments on the enum and the method have to say so.

Notes is the other borderline case. It stands at the end of the basic group, directly before ModeledMaterialsDecking, and the decking group has no notes column of its own. I keep it with Floor, since that is where the present order and the header comment place it. A caller that wants only the decking columns therefore gets no notes, and the comment on Decking states this so that it does not come as a surprise.

The last total also deserves a second look. Its string IDs end in PERCENT_TOTAL_CHANGE_DECK, which could suggest that it belongs to the decking group. It stands in the summary part after TotalCostChange, though, and its column name does not end in "Decking", so I treat it as a total. The string IDs themselves stay untouched, because changing them would change the text that users read.

Order matters, because the existing comment says that the order in the list is the order in which callers receive the fields. I build the list from front to back: FloorSystems first, then the floor group, then decking, then LevelName, then the totals. Each group is appended only if its flag is set. With every flag set, the sequence is the same as in the present literal, and with fewer flags the remaining fields keep their relative order. That is why LevelName is added between the decking and totals blocks and not next to FloorSystems at the start.

Some concrete values make this clear. Today the only possible request gives seventeen fields, with ModeledMaterialsDecking directly after Notes and LevelName after the decking columns. Under the new code, GetDataSetItems passes All and gives the same seventeen. A request for Floor | Totals gives the two fixed columns, the seven floor columns and the two totals, which makes eleven, and LevelName then follows Notes directly. A request for Decking alone gives eight: FloorSystems, the six decking columns and LevelName.

An enum parameter accepts any integer through a cast, so a value such as (FEMFloorSystemColumns)8 has to be handled. If it were ignored, the caller would get only FloorSystems and LevelName and would have to work out why the rest is missing. I prefer to reject any bit outside All with an ArgumentOutOfRangeException that names the parameter and carries the value. GetDataSetItems can never reach that branch, because it always passes All.

The present method promises a fresh list on each call, so that a caller can change its copy without affecting later calls. The new method creates its list locally and appends to it, so the promise holds for both entry points. The small lists passed to AddRange are temporary and never leave the method. I do not want to cache the groups in static fields, because that would share field objects between callers, which does not happen today.

The field definitions keep their names, string IDs, string type and empty fifth argument. I leave their indentation alone as well, although it is uneven, because realigning it would hide the real change among dozens of whitespace differences. The header comment gets a sentence about the new method. The comment on field order gets a few words that say the order holds for every selection.

Tests should first pin down the full list: GetDataSetItems returns the seventeen column names in their exact order, and GetDataSetItemsFor(All) returns the same names. Next come the single flags and one combination, compared as ordered name lists so that a misplaced LevelName is caught. None should give exactly FloorSystems and LevelName, and the value 8 should throw. A last test can clear one returned list and check that the next call is still complete.

@@ -2,6 +2,8 @@
  * Declares the "FEMFloorSystem" report data set, which lists fields and metadata but fetches no
  * data of its own. GetDataSetItems builds seventeen text fields: a basic group of floor-system
  * columns, a parallel group whose names end in "Decking", and per-level and total summary columns.
+ * GetDataSetItemsFor builds the same fields for chosen column groups only, so that a report can
+ * leave out, for example, the decking or the totals.
  * The remaining properties return fixed values: the name, the display, description and category
  * string IDs, empty interface and parameter lists, and licensing and visibility flags that are
  * always true. Each field pairs a column name with a display-name ID and a description ID from
@@ -20,6 +22,39 @@
 namespace LormeNix.Structure.Reporting.DataSets
 {
 	/// <summary>
+	/// Column groups of the floor-system cost comparison data set, which can be combined freely.
+	/// The FloorSystems and LevelName columns belong to no group, because every selection has them.
+	/// </summary>
+	[Flags]
+	public enum FEMFloorSystemColumns
+	{
+		/// <summary>
+		/// No group; only the FloorSystems and LevelName columns are left.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The seven basic columns from ModeledMaterials to Notes.
+		/// </summary>
+		Floor = 1,
+
+		/// <summary>
+		/// The six columns whose names end in "Decking"; there is no notes column among them.
+		/// </summary>
+		Decking = 2,
+
+		/// <summary>
+		/// The two total columns, TotalCostChange and TotalPercentageChange.
+		/// </summary>
+		Totals = 4,
+
+		/// <summary>
+		/// Every group, which gives the complete data set.
+		/// </summary>
+		All = Floor | Decking | Totals
+	}
+
+	/// <summary>
 	/// Creator for the floor-system cost comparison data set; it holds no state, so one instance
 	/// can serve any number of callers.
 	/// </summary>
@@ -31,16 +66,42 @@
 		/// </summary>
 		public List<DataSetField> GetDataSetItems()
 		{
+			return GetDataSetItemsFor(FEMFloorSystemColumns.All);
+		}
+
+		/// <summary>
+		/// Builds the field list for the chosen column groups only. FloorSystems and LevelName are
+		/// in every list, because they say what a row is about whichever groups are chosen.
+		/// </summary>
+		/// <param name="columns">
+		/// The groups to include, combined with the | operator where more than one is wanted.
+		/// </param>
+		/// <returns>A fresh list on every call, as from GetDataSetItems.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has a bit set that belongs to no column group.
+		/// </exception>
+		public List<DataSetField> GetDataSetItemsFor(FEMFloorSystemColumns columns)
+		{
+			if ((columns & ~FEMFloorSystemColumns.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(columns), columns, "Unknown floor system column group.");
+			}
+
 			// Every field is typed string, including the cost and percent columns, so numeric
 			// values reach the report as text that is already formatted; the fifth argument is
 			// string.Empty for every field, and the order here is the order in which callers
-			// receive them.
-			return new List<DataSetField>() {
+			// receive them, whichever groups they choose.
+			List<DataSetField> fields = new List<DataSetField>() {
 							  new DataSetField("FloorSystems"
 							  , ReportStrings.ID.DATASETNAME_FEM_FLOOR_SYSTEMS_COSTREPORT_FLOORSYSTEMS
 							  , ReportStrings.ID.DATASETDESCRIPTION_FEM_FLOOR_SYSTEMS_COSTREPORT_FLOORSYSTEMS
 							  , typeof(string)
 							  , string.Empty),
+							};
+
+			if ((columns & FEMFloorSystemColumns.Floor) != 0)
+			{
+				fields.AddRange(new List<DataSetField>() {
 								new DataSetField("ModeledMaterials"
 								, ReportStrings.ID.DATASETNAME_FEM_FLOOR_SYSTEMS_MODELED_MATERIALS
 							    , ReportStrings.ID.DATASETDESCRIPTION_FEM_FLOOR_SYSTEMS_MODELED_MATERIALS
@@ -70,6 +131,12 @@
 								, ReportStrings.ID.DATASETNAME_FEM_FLOOR_SYSTEMS_NOTES
 								, ReportStrings.ID.DATASETDESCRIPTION_FEM_FLOOR_SYSTEMS_NOTES
 								, typeof(string), string.Empty),
+							});
+			}
+
+			if ((columns & FEMFloorSystemColumns.Decking) != 0)
+			{
+				fields.AddRange(new List<DataSetField>() {
 								 new DataSetField("ModeledMaterialsDecking"
 								, ReportStrings.ID.DATASETNAME_FEM_FLOOR_SYSTEMS_MODELED_MATERIALS_DECK
 								, ReportStrings.ID.DATASETDESCRIPTION_FEM_FLOOR_SYSTEMS_MODELED_MATERIALS_DECK
@@ -96,10 +163,19 @@
 								, ReportStrings.ID.DATASETNAME_FEM_FLOOR_SYSTEMS_PERCENT_CHANGE_DECK
 								, ReportStrings.ID.DATASETDESCRIPTION_FEM_FLOOR_SYSTEMS_PERCENT_CHANGE_DECK
 								, typeof(string), string.Empty),
-								new DataSetField("LevelName"
+							});
+			}
+
+			// LevelName is added here and not next to FloorSystems, so that it keeps its place
+			// between the decking columns and the totals.
+			fields.Add(new DataSetField("LevelName"
 								, ReportStrings.ID.DATASETNAME_FEM_FLOOR_SYSTEMS_LEVEL_NAME
 								, ReportStrings.ID.DATASETDESCRIPTION_FEM_FLOOR_SYSTEMS_LEVEL_NAME
-								, typeof(string), string.Empty),
+								, typeof(string), string.Empty));
+
+			if ((columns & FEMFloorSystemColumns.Totals) != 0)
+			{
+				fields.AddRange(new List<DataSetField>() {
 								new DataSetField("TotalCostChange"
 								, ReportStrings.ID.DATASETNAME_FEM_FLOOR_SYSTEMS_TOTAL_COST_CHANGE
 								, ReportStrings.ID.DATASETDESCRIPTION_FEM_FLOOR_SYSTEMS_TOTAL_COST_CHANGE
@@ -108,7 +184,10 @@
 								, ReportStrings.ID.DATASETNAME_FEM_FLOOR_SYSTEMS_PERCENT_TOTAL_CHANGE_DECK
 								, ReportStrings.ID.DATASETDESCRIPTION_FEM_FLOOR_SYSTEMS_PERCENT_TOTAL_CHANGE_DECK
 								, typeof(string), string.Empty),
-							};
+							});
+			}
+
+			return fields;
 		}
 
 		/// <summary>
